The draw tests cover the diamond side much more closely than the gold side, and they never check what happens when a player declines the "not enough" alert. The gold free-draw countdown is never watched ticking down. No test pays for a draw while a free draw is still cooling down. The ten-draw shortfall alert is only checked for being open. "Draw ten again" is never actually clicked. Each of these paths can regress unnoticed today, so the suite should pin them down with the same precision the single-draw tests already have.

The file drives the draw screen through a scripted `Game` and a handful of helpers: `Label`, `Click`, `Draw`, `Run`, `Until`, `Active`, `Enabled` and `Get`. `Player` builds the save text with gold, diamonds and two free-draw settings. Judging by the existing cases, each setting is a count of free draws and a cooldown in milliseconds. In the first test, "1 2900" for diamonds gives a "00:00:0[12] until free" label. "0 0" for gold gives "No free draws left today".

The first test watches only the diamond countdown tick. It sees the gold side only in its exhausted state and only reads `LabelOneGold` as "10000". Nothing shows that `lblgoldFree` counts down and then flips to a free state. Nothing shows that `LabelOneGold` switches to "Free" the way `lblDiamondNum` does. I add a mirror case with `Player("50000", "3500", "1 2900", "0 0")`. At the start `lblgoldFree` matches the same countdown pattern and `LabelOneGold` reads "10000". The diamond labels now show the exhausted pair: "No free draws left today" and "300". After `Run(1.05f)` the gold label has moved on. After two more seconds `LabelOneGold` reads "Free".

For `lblgoldFree` in the free state I only know the diamond wording, "Free 1/1" for one free draw. Gold probably has a larger daily allowance, so I assert with `^Free 1/\d+$` rather than a fixed total. That keeps the check exact about the one remaining draw without inventing a maximum.

The shortfall alert lives in the tail of `FreeThenPaidThenAlert`. It registers a `Callback` on the tip event, clicks the button, checks the alert text, clicks "Button_Ok", unregisters, and asserts `(1, false)` for the tip count and the alert's visibility. I want the same check with "Button_Cancel" and from the ten draw and "draw again" buttons. Copying the listener bookkeeping four times would be worse than pulling it out.

So the tail becomes a helper, `AnswerShortfallAlert(button, tip, tipText, answer)`. It counts the tips, clicks the button, and asserts that the alert is active and shows `tipText`. It then clicks the given answer, unregisters the listener, asserts that the alert is gone, and returns the count. `FreeThenPaidThenAlert` calls it with "Button_Ok" and asserts 1. That keeps every check the old tuple made: tip count 1, alert closed, and the text before it. It also adds an explicit active check before the text is read.

The first new use is a `[Theory]` over both currencies. It uses `Player("0", "0", "0 0", "0 0")`, so both buttons go straight to the alert. Cancelling must send no tip at all. The currency label must stay "0", the `PlayerVo` counts must stay 0, and the button must stay enabled. A second cancel proves the alert can be raised again.

The diamond row takes `ResourceTipEvent.Domonds` and "Not enough diamonds. Get more?". The gold row takes `ResourceTipEvent.Item` and "Not enough gold. Get more?". Both pairs are taken exactly as the existing tests use them. `InlineData` can carry the enum directly, and Xunit is already imported.

A second gap: no test pays for a draw while a free draw exists but is still cooling down. A bug there would either give the draw away or reset the countdown. I use `Player("10000", "300", "1 30000", "1 30000")`. The diamond draw must take the price, leaving "0". After closing the award the countdown must still be running. The gold draw must do the same. I use a 30-second cooldown rather than 2.9 seconds so the time spent inside `Draw` cannot let the countdown expire mid-test. The pattern `^00:00:[0-3]\d until free$` accepts anything left on that clock. "Free" would fail it, and so would a reset to a full day.

`TenDrawCostsDiamondsElseAlerts` ends with `Click("btnBuyTen")` and `Assert.True(Active("AlertWindow"))`. It never checks the text, the tip, or that the balance survives. I keep that assertion and then cancel. I then go through the helper with "Button_Ok" and expect exactly one `Domonds` tip and the same diamond wording. Finally I assert that diamonds still read "2799" and gold "50000". With 5599 diamonds and a ten price of 2800, the first ten draw leaves 2799, which is below the price, so the alert is the only valid outcome.

I also add a ten draw "again" case. `TenRevealStopsAtEachCardAndResumesWhenItCloses` shows that after a ten draw `lblAgain` reads "Draw ten again" and `lblAgainCost` reads "2800". No test clicks that button, though. `DrawAgainRepeatsTheDrawUnlessShortOrTheBagIsFull` covers only the single draw.

With `Player("50000", "5600")`, the first ten draw leaves "2800", exactly one more ten's worth. I close the reveal the same way the existing ten test does: wait for `EffectClickBox`, click it, then `Run(6)`. Clicking `btnAgain` must run a ten draw, not a single one, so I wait for the diamond label to reach "0". A single draw at 300 would leave "2500" and the wait would never end.

After that reveal, the again label must still say "Draw ten again". Clicking again with zero diamonds goes through the helper with "Button_Cancel" and must send no tip. The single-draw again test already asserts that `btnAgain` comes back active and enabled after cancelling. I assert the same here, plus gold untouched at "50000".

The last touch is in `DrawAgainRepeatsTheDrawUnlessShortOrTheBagIsFull`. When the bag is full, the tooltip appears and no alert opens. Nothing yet says that no diamonds or gold were taken in that case. Both balances are known there: diamonds fell to "0" through the two single draws, and gold was never spent from 50000. So I assert `("0", "50000")`.

One edge I accept as before is the listener leak. If an assertion inside the helper fails, the `Callback` stays registered, just as it did in the inlined code. Each test builds a fresh `Game` under `using`, which probably resets the messenger. I leave that pattern as it is rather than add a try/finally the file nowhere uses. Nothing in `Player`, the existing expectations or the public names changes, and no check is dropped or loosened.

@@ -27,6 +27,21 @@
         Assert.Equal(("Free 1/1", "Free"), (Label("lblDiamondFree"), Label("lblDiamondNum")));
     }
 
+    [Fact]
+    public void GoldCountdownTicksAndTurnsToFree()
+    {
+        using var game = new Game(Player("50000", "3500", "1 2900", "0 0"));
+        var first = Label("lblgoldFree");
+        Assert.Matches("^00:00:0[12] until free$", first);
+        Assert.Equal(("10000", "No free draws left today", "300"), (Label("LabelOneGold"), Label("lblDiamondFree"), Label("lblDiamondNum")));
+        Run(1.05f);
+        Assert.Matches("^00:00:0[01] until free$", Label("lblgoldFree"));
+        Assert.NotEqual(first, Label("lblgoldFree"));
+        Run(2);
+        Assert.Equal("Free", Label("LabelOneGold"));
+        Assert.Matches("^Free 1/\\d+$", Label("lblgoldFree"));
+    }
+
     /// <summary>Free while a free draw is ready, then paid while the price is there, then the alert.</summary>
     void FreeThenPaidThenAlert(string button, string currencyLabel, string price, ResourceTipEvent tip, string tipText)
     {
@@ -36,14 +51,22 @@
         Draw(button);
         Assert.Equal("0", Label(currencyLabel));
         Click("btnAwardBack");
+        Assert.Equal(1, AnswerShortfallAlert(button, tip, tipText, "Button_Ok"));
+    }
+
+    /// <summary>Clicks a draw the player cannot afford, answers the alert and returns how often the tip fired.</summary>
+    int AnswerShortfallAlert(string button, ResourceTipEvent tip, string tipText, string answer)
+    {
         var tipped = 0;
         Callback count = () => tipped++;
         Messenger.AddListener(tip.ToString(), count);
         Click(button);
+        Assert.True(Active("AlertWindow"));
         Assert.Equal(tipText, Get("AlertWindow").transform.Find("Label_Text").GetComponent<UILabel>().text);
-        Click("Button_Ok");
+        Click(answer);
         Messenger.RemoveListener(tip.ToString(), count);
-        Assert.Equal((1, false), (tipped, Active("AlertWindow")));
+        Assert.False(Active("AlertWindow"));
+        return tipped;
     }
 
     [Fact]
@@ -60,6 +83,33 @@
         using var game = new Game(Player("10000", "3500", "1 0"));
         FreeThenPaidThenAlert("btnGoldBuyOne", "lblCurrentGold", "10000", ResourceTipEvent.Item, "Not enough gold. Get more?");
         Assert.Equal((0, "3500"), (GlobalData.PlayerVo.GoldCount, Label("lblCurrentDiamond")));
+    }
+
+    [Theory]
+    [InlineData("btnBuyOne", "lblCurrentDiamond", ResourceTipEvent.Domonds, "Not enough diamonds. Get more?")]
+    [InlineData("btnGoldBuyOne", "lblCurrentGold", ResourceTipEvent.Item, "Not enough gold. Get more?")]
+    public void CancellingTheShortfallAlertSendsNoTipAndSpendsNothing(string button, string currencyLabel, ResourceTipEvent tip, string tipText)
+    {
+        using var game = new Game(Player("0", "0", "0 0", "0 0"));
+        Assert.Equal(0, AnswerShortfallAlert(button, tip, tipText, "Button_Cancel"));
+        Assert.Equal("0", Label(currencyLabel));
+        Assert.Equal((0, 0), (GlobalData.PlayerVo.DiamondCount, GlobalData.PlayerVo.GoldCount));
+        Assert.True(Enabled(button));
+        Assert.Equal(0, AnswerShortfallAlert(button, tip, tipText, "Button_Cancel"));
+    }
+
+    [Fact]
+    public void DrawDuringTheCountdownIsPaidAndKeepsTheCountdown()
+    {
+        using var game = new Game(Player("10000", "300", "1 30000", "1 30000"));
+        Draw("btnBuyOne");
+        Assert.Equal("0", Label("lblCurrentDiamond"));
+        Click("btnAwardBack");
+        Assert.Matches("^00:00:[0-3]\\d until free$", Label("lblDiamondFree"));
+        Draw("btnGoldBuyOne");
+        Assert.Equal("0", Label("lblCurrentGold"));
+        Click("btnAwardBack");
+        Assert.Matches("^00:00:[0-3]\\d until free$", Label("lblgoldFree"));
     }
 
     [Fact]
@@ -73,6 +123,30 @@
         Run(6);
         Click("btnBuyTen");
         Assert.True(Active("AlertWindow"));
+        Click("Button_Cancel");
+        Assert.Equal(1, AnswerShortfallAlert("btnBuyTen", ResourceTipEvent.Domonds, "Not enough diamonds. Get more?", "Button_Ok"));
+        Assert.Equal(("2799", "50000"), (Label("lblCurrentDiamond"), Label("lblCurrentGold")));
+    }
+
+    [Fact]
+    public void TenDrawAgainRepeatsTheTenDrawUntilShort()
+    {
+        using var game = new Game(Player("50000", "5600"));
+        Draw("btnBuyTen");
+        Assert.Equal("2800", Label("lblCurrentDiamond"));
+        Until(() => Active("EffectClickBox"));
+        Click("EffectClickBox");
+        Run(6);
+        Assert.Equal(("Draw ten again", "2800"), (Label("lblAgain"), Label("lblAgainCost")));
+        Click("btnAgain");
+        Until(() => Label("lblCurrentDiamond") == "0");
+        Until(() => Active("EffectClickBox"));
+        Click("EffectClickBox");
+        Run(6);
+        Assert.Equal("Draw ten again", Label("lblAgain"));
+        Assert.Equal(0, AnswerShortfallAlert("btnAgain", ResourceTipEvent.Domonds, "Not enough diamonds. Get more?", "Button_Cancel"));
+        Assert.True(Active("btnAgain") && Enabled("btnAgain"));
+        Assert.Equal(("0", "50000"), (Label("lblCurrentDiamond"), Label("lblCurrentGold")));
     }
 
     [Fact]
@@ -151,5 +225,6 @@
         Assert.Equal("Your card bag is full.", Get("Tooltip").transform.Find("Label_Text").GetComponent<UILabel>().text);
         Assert.False(Active("AlertWindow"));
         Assert.True(Enabled("btnBuyOne") && Active("btnAgain") && Enabled("btnAgain"));
+        Assert.Equal(("0", "50000"), (Label("lblCurrentDiamond"), Label("lblCurrentGold")));
     }
 }
